A level tile on the map reads its number, score and stars from storage only once, when it comes near the view. If a level's score or stars change while its tile is on screen, the tile keeps showing the old values. It only catches up after it has scrolled well out of view and come back. The same happens if the tile's level number is changed while it is shown. The menu needs a public way to bring a visible tile up to date on demand. A tile should also notice by itself when its level has changed.

Today the component decides in Update whether its position lies inside the view rectangle widened by `_size` on every side. If it does and `_target` is null, `_Create` instantiates the prefab and fills it. It reads `Ref.storage.GetLevelScore(level)`, `GetStarCount(level)` and `GetStar(level, j)`. It writes the level text, the zero-padded score, the front colour and the star sprites. Once `_target` is set, the visible branch of Update does nothing more. The tile is rebuilt only after the out-of-view branch has called `_Destroy` and the position has come back inside the margin. Nothing else ever calls `_Create`.

So the displayed data is a snapshot taken when the tile is built. Take level 5 with a stored score of 0: the score counter is deactivated. If the player then earns 57, storage holds 57, but the visible tile still has the counter hidden. It would only show 0057 after the tile moves at least 230 units beyond the view edge and returns. Star sprites behave the same way: they stay as they were at creation. The level number has the same weakness. Callers assign `level` directly on the component. If that happens while a tile is already shown, the child keeps the old number, score and stars, and a click still reports the new `level` through `click`. The display and the click then disagree.

I want two things. The first is a public `Refresh` method that rebuilds the tile if it is currently shown and does nothing if it is hidden. A hidden tile is filled from storage anyway when it is next created, so building it there would be wasted work. It would also break the rule that tiles exist only near the view. The second is for Update to notice a level change on its own. For that I keep `_builtLevel`, set in `_Create` right after `_target` is assigned. In the visible branch, a shown tile whose `_builtLevel` differs from `level` gets refreshed.

I considered updating the score text and star sprites in place instead of rebuilding. That would mean splitting `_Create` into a build part and a fill part. The fill part would also have to re-run the star activation, because `_Create` only ever switches stars on after first switching all of them off. Destroying and creating again reuses the existing path exactly. `_Destroy` already unsubscribes `_MenuScreenLevel_OnClick` from the old child's `tk2dUIItem`, so no duplicate click handlers pile up. `Destroy` is deferred to the end of the frame, so the old child lingers briefly. It is removed before rendering, and since it is unsubscribed it cannot fire clicks.

I also considered turning `level` into a property whose setter rebuilds the tile. Callers only assign it, so that would compile. But a public field on a MonoBehaviour may be serialized in the prefab, and a property would silently stop being serialized. Comparing against `_builtLevel` in Update keeps the field as it is. The cost is one integer comparison per frame.

On edge cases, `_builtLevel` starts at 0, which is a valid level number. That does not matter, because it is only compared when `_target` is non-null, and `_target` is only set by `_Create`, which also sets `_builtLevel`. `Start` calls `Update` directly. At that point `_target` is null, so the first call always goes through `_Create` as before. After `OnDespawned`, `_target` is null again. A pooled tile that gets a new level before it is shown is therefore built fresh, with no refresh involved. Calling `Refresh` on a hidden tile leaves `_target` null, and the next Update decides visibility as today.

Nothing else changes for existing callers. The `click` event, the visibility test, the margin and the fill logic stay as they are. The header comment at the top says a child is only created when the position comes in and destroyed when it goes out. It needs a sentence about the rebuild cases so it stays true.

A test should create a tile inside the view with a score of 0 and check that the score counter is inactive. It should then set a score in storage, call `Refresh`, and check that the counter is active with text "0057" for a score of 57. A second case should change `level` on a shown tile and run one Update. The level text should then match the new level's number from `Labels.GetLevelInLocation`. A third case should call `Refresh` on a tile placed outside the widened view and confirm that no child is created.

@@ -4,7 +4,9 @@
  * as a child when the position comes in, and destroys that child when it goes out. When the child
  * is created it is filled from storage with the level number, a padded score, a level colour and
  * coloured stars. A click on the child is passed on as the click event with level. The view
- * rectangle is refreshed on each screen-resize message.
+ * rectangle is refreshed on each screen-resize message. A child that is already shown is built
+ * again from storage when Refresh is called, or when level no longer matches the level it was
+ * built for.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	/// scrolls into view and removed a little after it leaves.
 	/// </summary>
 	private float _size = 230;
+	
+	/// <summary>
+	/// Level the current child was filled for. Only meaningful while _target is not null.
+	/// </summary>
+	private int _builtLevel;
 	
 	private readonly Color[] STAR_COLORS = new Color[] {
 		new Color(0, 0.62f, 1), new Color(1f, 0.67f, 0), new Color(0.75f, 0, 1)
@@ -54,6 +61,10 @@
 			
 			if (_target == null) {
 				_Create();
+			} else if (_builtLevel != level) {
+				// The level was changed while the tile was shown, so its number, score and
+				// stars belong to another level.
+				Refresh();
 			}
 		} else {
 			if (_target != null) {
@@ -69,6 +80,18 @@
 	private void OnDespawned() {
 		_Destroy();
 		click = null;
+	}
+	
+	/// <summary>
+	/// Builds the tile again from storage if it is currently shown, so a changed score or star
+	/// count appears without waiting for the tile to leave the view and come back. Does nothing
+	/// while the tile is hidden, because it is filled from storage when it is next created.
+	/// </summary>
+	public void Refresh() {
+		if (_target != null) {
+			_Destroy();
+			_Create();
+		}
 	}
 	
 	private void _Destroy() {
@@ -88,6 +111,7 @@
 		
 		Transform tr = t.FindChild("Container");
 		_target = t;
+		_builtLevel = level;
 		
 		// BACK
 		Transform tBack = tr.FindChild("Background");
